Loading a grid spatial representation into its item panel, or resetting the panel, currently notifies change subscribers as if the user had edited something. The number of dimensions, each axis row, the cell geometry and the transformation flag can each raise the callback, often while the panel is only half filled. A subscriber then cannot tell a load from an edit, and may read back an incomplete record.

Filling or clearing these controls from code should no longer reach change subscribers at all. Edits made by the user must still be reported exactly as now, including after a load that fails partway.

The panel hands one callback to the events of its controls through SubscribeToChangeData, and the summary there says that this callback sees every edit: value, row add or remove, cell change, selection or check. The trouble is that these events do not know who caused the change. SetMetadata writes the number of dimensions, adds a row per MD_Dimension, selects the cell geometry and sets the check box, and those assignments go through the same events as a user's typing. Cleanup does the same in the other direction. The existing comment in SetMetadata even admits that a subscribed handler also runs while data is loaded.

That matters for two reasons. A subscriber that treats the callback as a sign of unsaved work is told about work nobody did, simply because a record was displayed. And the callback arrives in the middle of the load, when the controls describe neither the old record nor the new one, so a subscriber that reads the panel back at that point gets a mixture.

Take a freshly reset panel and a record with NumberOfDimensions 2 and two axis dimensions. Under the present lines the value goes from 0 to 2 and ValueChanged should fire while the grid has no data rows, so a reader at that moment finds a count of 2 and an empty list. The first Rows.Add raises RowsAdded with one of the two dimensions in place, the second raises it again, and the geometry and the check box may add more calls if their values differ from the defaults. Under the new lines the subscriber gets no call from any of these assignments, and the first call it sees comes from the next real edit.

Cleanup has the mirror image. If the panel shows a count of 3 with three rows, setting the value to 0 notifies the subscriber while the three old rows are still there, then Rows.Clear and the refilled name cell notify it again. With the new lines the reset is silent from start to end. I want Cleanup covered in its own right and not only as a step of SetMetadata, because it is public and can be called alone, and because a null argument to SetMetadata does nothing except the reset.

The way I choose is a private boolean that is true while either method writes to the controls, and a small wrapper in SubscribeToChangeData that passes the event on only when the boolean is false. The wrapper takes over the parameter's name after the caller's delegate has been kept in a local, so every wiring statement below stays as it is and each event automatically gets the filtered version. The lambda has to capture that local and not the parameter, otherwise it would call itself.

The alternative that suggests itself is to detach the handlers before a load and attach them afterwards. That would mean keeping a list of subscribers and repeating every event in a second, matching method, with each new control needing care in both. Raising one notification after the load is another option, since the reader would then see a complete record, but it would still report a displayed record as an edit, which is the main complaint.

The flag has to be cleared in a finally block. SetMetadata dereferences item.DimensionName, item.DimensionSize and item.Resolution, so an incomplete record can throw partway through the loop. Without the finally the flag would stay set and every later user edit would vanish silently, which is worse than the present noise. The exception itself still reaches the caller as it does today. A plain boolean is enough and I do not need a counter, because SetMetadata calls Cleanup before it sets the flag, so the two protected stretches never overlap.

MD_GeorectifiedPanel and MD_GeoreferenceablePanel derive from this class and call the base versions of these methods. Their calls compile unchanged, and the controls they inherit become quiet during a load. Controls they add themselves are probably wired straight to the delegate they receive, so those would still report during their own loading; quieting them belongs in those classes. It also still has to be checked that the owning list panel does not count on a callback from a load to refresh something.

User edits are unaffected because the flag is only true inside the two methods, on the same call stack as the assignments. That relies on the controls raising their events synchronously, which the standard ones do and the numeric text box probably does too.

A test should subscribe a counting handler, load a record with two dimensions and expect zero calls, then call Cleanup and expect zero again. Changing the check box afterwards should give exactly one call. A last case should load a record whose dimension throws during the loop, catch the exception, change the check box and still expect a call, since that pins the finally block down.

@@ -4,7 +4,8 @@
  * one MD_GridSpatialRepresentation into its controls and builds a new one back from them. It shows
  * the number of dimensions, a grid of axis dimensions, a cell-geometry code and a
  * transformation-parameter flag. SetMetadata always calls Cleanup first, and the same controls
- * raise the events wired by SubscribeToChangeData.
+ * raise the events wired by SubscribeToChangeData. Subscribers hear about user edits only, not
+ * about the values that Cleanup and SetMetadata write.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         private DataGridViewNumericColumn dataGridViewNumericColumnResolution;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumnUom;
 
+        // True while Cleanup or SetMetadata writes to the controls, so that subscribers are not
+        // told about changes the user did not make.
+        private bool isFillingControls;
+
 
         /// <summary>
         /// Dimension-name cells hold MD_DimensionNameTypeCode.Codes values, because the column is
@@ -89,15 +94,23 @@
 
         public virtual void Cleanup()
         {
-            numericTextBoxNumberOfDimensions.Value = 0;            
-            dataGridViewAxisDimensionProperties.Rows.Clear();
-
-            // Rows[0] must exist right after Clear, so this relies on the grid keeping its new-row
-            // placeholder.
-            dataGridViewAxisDimensionProperties.Rows[0].Cells[0].Value = dataGridViewComboBoxColumnDimensionName.Items[0];
-
-            comboBoxCellGeometry.SelectedIndex = 0;
-            checkBoxTransformationParameterAvailability.Checked = false;
+            isFillingControls = true;
+            try
+            {
+                numericTextBoxNumberOfDimensions.Value = 0;
+                dataGridViewAxisDimensionProperties.Rows.Clear();
+
+                // Rows[0] must exist right after Clear, so this relies on the grid keeping its
+                // new-row placeholder.
+                dataGridViewAxisDimensionProperties.Rows[0].Cells[0].Value = dataGridViewComboBoxColumnDimensionName.Items[0];
+
+                comboBoxCellGeometry.SelectedIndex = 0;
+                checkBoxTransformationParameterAvailability.Checked = false;
+            }
+            finally
+            {
+                isFillingControls = false;
+            }
         }
 
         public virtual void SetMetadata(MD_GridSpatialRepresentation data)
@@ -106,21 +119,29 @@
             Cleanup();
             if (data == null) return;
 
-            // These Rows.Add calls and the selection changes below raise the events wired in
-            // SubscribeToChangeData, so a subscribed handler also runs while data is loaded.
-            numericTextBoxNumberOfDimensions.Value = (int)data.NumberOfDimensions;
-
-            foreach (MD_Dimension item in data.AxisDimensionProperties)
-                dataGridViewAxisDimensionProperties.Rows.Add(
-                    item.DimensionName.Code,
-                    item.DimensionSize.Value,
-                    item.Resolution.Value,
-                    item.Resolution.Uom);
-
-            // The new wrapper only selects an entry if ComboBoxItem treats items with the same
-            // code as equal.
-            comboBoxCellGeometry.SelectedItem = new ComboBoxItem<MD_CellGeometryCode.Codes>(data.CellGeometry.Code);
-            checkBoxTransformationParameterAvailability.Checked = (bool)data.TransformationParameterAvailability;
+            // The Rows.Add calls and the selection changes below raise the events wired in
+            // SubscribeToChangeData; the flag keeps them from subscribers, even if loading fails.
+            isFillingControls = true;
+            try
+            {
+                numericTextBoxNumberOfDimensions.Value = (int)data.NumberOfDimensions;
+
+                foreach (MD_Dimension item in data.AxisDimensionProperties)
+                    dataGridViewAxisDimensionProperties.Rows.Add(
+                        item.DimensionName.Code,
+                        item.DimensionSize.Value,
+                        item.Resolution.Value,
+                        item.Resolution.Uom);
+
+                // The new wrapper only selects an entry if ComboBoxItem treats items with the same
+                // code as equal.
+                comboBoxCellGeometry.SelectedItem = new ComboBoxItem<MD_CellGeometryCode.Codes>(data.CellGeometry.Code);
+                checkBoxTransformationParameterAvailability.Checked = (bool)data.TransformationParameterAvailability;
+            }
+            finally
+            {
+                isFillingControls = false;
+            }
         }
 
         /// <summary>
@@ -180,10 +201,17 @@
 
         /// <summary>
         /// Wraps one handler in each event's own delegate type, so a single callback sees every
-        /// edit: value, row add or remove, cell change, selection or check.
+        /// edit: value, row add or remove, cell change, selection or check. Changes that Cleanup
+        /// and SetMetadata make to these controls are not passed on.
         /// </summary>
         public virtual void SubscribeToChangeData(EventHandler handler)
         {
+            EventHandler subscriber = handler;
+            handler = (sender, e) =>
+            {
+                if (!isFillingControls) subscriber(sender, e);
+            };
+
             numericTextBoxNumberOfDimensions.ValueChanged += new System.EventHandler<System.EventArgs>(handler);            
             dataGridViewAxisDimensionProperties.RowsAdded += new DataGridViewRowsAddedEventHandler(handler);
             comboBoxCellGeometry.SelectedIndexChanged += handler;
